Saving the SEO options page always rewrites both settings and synchronizes the module, even when the administrator changed nothing and only pressed Update. Each of those needless saves touches the stored settings and resynchronizes the module for no reason, which is wasteful and muddies any record of when a setting really changed.

Update should store only the choices that differ from what is saved and synchronize the module only when at least one of them was written. A module that has never saved these settings must still store both on its first Update. The success tip and the redirect stay as they are.

Today `SetDataItem` calls `controller.UpdateModuleSetting` twice without looking at what is already stored. It writes `xBlog_SeoTitle` and then `xBlog_FriendlyUrl`, loads the success tip, and ends with `SynchronizeModule()`. `Page_Load` binds only on the first request, so a postback that leaves the lists untouched still carries the stored values, and Update writes those same values straight back. `SynchronizeModule` probably invalidates the module's cached output, so an unchanged save also costs a cache refresh.

The fix belongs in this file because only this page knows both the posted value and the stored value for these two keys. `Settings` already holds the stored values. `BindDataItem` reads them with a repeated pattern: a null check, an empty check on `ToString()`, then a `Convert.ToInt32` on `Settings[key]`. I want one helper that returns the stored text or null. Then `BindDataItem` and the save path read the setting the same way, and the two cannot drift apart.

The second helper takes a key and the selected value. It compares the value with the stored text using ordinal string equality, writes the setting only when they differ, and reports whether it wrote. The comparison is on text, not on parsed integers. That is deliberate. A setting that was never saved gives null, and one saved empty gives "". Neither equals a selected value such as "1", so both count as changed and get written. A fresh module therefore still stores both settings on its first Update, exactly as it does now. If I compared against the default that `BindDataItem` falls back to (the 1), a first save that keeps the displayed defaults would write nothing. The keys would stay absent, and any other reader of them with its own default would see something different from what the page showed.

I considered a simpler approach: compare both values up front and skip the whole `SetDataItem` body when neither changed. I chose per-setting writes instead. If only `xBlog_FriendlyUrl` changes, there is no reason to rewrite `xBlog_SeoTitle`, and a per-key helper handles one change or two in the same way.

Order matters. Today the title is written first, and only then is `rblFriendlyUrl.Items[rblFriendlyUrl.SelectedIndex]` evaluated. If that list has no selection, the indexer throws after the title is already stored. I keep that sequence by calling the helper for the title first and for the friendly URL second, instead of reading both selections into locals beforehand. I combine the results with `changed |= ...`. The non-short-circuit operator matters here: with `||`, a true from the title would skip the friendly-URL call entirely. The existing comment about SelectedIndex being -1 stays true, since the indexer still throws and the tip and synchronization are still skipped.

The tip keeps its place and its key, "UpdateSettingsSuccess". An Update with no changes still shows success, which is accurate because the saved state matches the form. Only `SynchronizeModule()` becomes conditional on `changed`. That makes the comment "Called last, after both settings have been written" false, so I reword it to say synchronization runs only when at least one setting was written. The file header describes Update as writing both choices and synchronizing, so I update that sentence too. The redirect in `cmdUpdate_Click` is untouched.

Here is one example. Suppose the stored values are "1" for the SEO title and "0" for the friendly URL, and the administrator presses Update without touching the lists. Today both settings are rewritten with the same text and the module is synchronized. With the new code, both comparisons match, nothing is written, `changed` stays false, and the tip is shown with no synchronization. Now suppose the administrator switches only the friendly URL to "1". Today both settings are rewritten and the module is synchronized. Now only `xBlog_FriendlyUrl` is written and the module is synchronized once.

Here is a second example: a module with neither key saved. `BindDataItem` falls back to 1 for both lists. On Update, the stored value is null for both keys, so both are written and the module is synchronized. That is the same outcome as today.

`BindDataItem` behaves the same after it switches to the helper. Before, the condition was "not null and `ToString()` not empty". Now it is "the helper's result is not null or empty", and the helper returns null for a missing key and `ToString()` otherwise. The value passed to `Convert.ToInt32` is now that string, not the raw object. Module settings are probably stored as strings, so the parse result is the same.

A test should pin down four cases. An Update with unchanged lists performs no `UpdateModuleSetting` call and no synchronization. A change to one list writes only that key and synchronizes once. Missing or empty stored values lead to both keys being written. A list with no selection still throws after the title comparison has run, as it does today.

@@ -2,8 +2,9 @@
  * Lets an administrator set two yes/no options, xBlog_SeoTitle and xBlog_FriendlyUrl, and saves
  * them as module settings. On the first load, BindPageItem fills both radio lists from EnumYesNo,
  * and BindDataItem then selects the stored values. The lists have no items until BindPageItem
- * runs, so it must come first. Update writes both choices, shows a success tip, synchronizes the
- * module and redirects to the SEO settings view. Cancel only redirects to the settings view.
+ * runs, so it must come first. Update writes each choice that differs from the stored value,
+ * shows a success tip, synchronizes the module only when something was written, and redirects to
+ * the SEO settings view. Cancel only redirects to the settings view.
  */
 using System;
 using System.Configuration;
@@ -89,21 +90,50 @@
         private void BindDataItem()
         {
             //更新SEO链接
-            WebHelper.SelectedListByValue(rblFriendlyUrl, Settings["xBlog_FriendlyUrl"] != null && !string.IsNullOrEmpty(Settings["xBlog_FriendlyUrl"].ToString()) ? Convert.ToInt32(Settings["xBlog_FriendlyUrl"]) : 1);
-            WebHelper.SelectedListByValue(rblSeoTitle, Settings["xBlog_SeoTitle"] != null && !string.IsNullOrEmpty(Settings["xBlog_SeoTitle"].ToString()) ? Convert.ToInt32(Settings["xBlog_SeoTitle"]) : 1);
+            string friendlyUrl = GetStoredValue("xBlog_FriendlyUrl");
+            string seoTitle = GetStoredValue("xBlog_SeoTitle");
+            WebHelper.SelectedListByValue(rblFriendlyUrl, !string.IsNullOrEmpty(friendlyUrl) ? Convert.ToInt32(friendlyUrl) : 1);
+            WebHelper.SelectedListByValue(rblSeoTitle, !string.IsNullOrEmpty(seoTitle) ? Convert.ToInt32(seoTitle) : 1);
         }
 
 
         private void SetDataItem()
         {
             //记录SEO链接地址的组合模式到SEO模块设置
-            controller.UpdateModuleSetting(ModuleId, "xBlog_SeoTitle", rblSeoTitle.Items[rblSeoTitle.SelectedIndex].Value);
+            bool changed = UpdateSettingIfChanged("xBlog_SeoTitle", rblSeoTitle.Items[rblSeoTitle.SelectedIndex].Value);
             // Both radio lists need a selection. With none, SelectedIndex is -1, the Items indexer
             // throws, and the tip and synchronization below are skipped.
-            controller.UpdateModuleSetting(ModuleId, "xBlog_FriendlyUrl", rblFriendlyUrl.Items[rblFriendlyUrl.SelectedIndex].Value);
+            // The non-short-circuit | makes sure the second setting is always compared and written.
+            changed |= UpdateSettingIfChanged("xBlog_FriendlyUrl", rblFriendlyUrl.Items[rblFriendlyUrl.SelectedIndex].Value);
             mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, "");
-            // Called last, after both settings have been written.
-            SynchronizeModule();
+            // Called last, and only when at least one setting was actually written.
+            if (changed)
+            {
+                SynchronizeModule();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a module setting as text, or null when it has never been saved.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            return Settings[key] != null ? Settings[key].ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes a module setting only when the new value differs from the stored text. A setting
+        /// that was never saved, or was saved empty, counts as different, so the first save stores it.
+        /// </summary>
+        /// <returns>true when the setting was written.</returns>
+        private bool UpdateSettingIfChanged(string key, string value)
+        {
+            if (string.Equals(GetStoredValue(key), value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            controller.UpdateModuleSetting(ModuleId, key, value);
+            return true;
         }
 
         /// <summary>
